The bonus script that drives the particle effects is written in a repetitive, roundabout style. Each branch in the combo and level-up handlers repeats the same call with a different target. The bonus lookup seeds a variable with a value that the switch then overwrites, and its `default` case is empty. Clearing the effects walks the children by index. All of this makes it hard to see which effect each event drives. I want each handler to decide its target once and then act on it once. The effects shown for every combo value, level and game event must stay exactly as they are now.

Today the combo handler has three branches, each calling StartCoroutine(ShowBonus(...)) with a different BonusType. It also reads M03_GameManager.ComboMultiplier four times: once for the zero guard and once for each modulo test. The level-up handler has two branches that do the same pair of things with Fast and Slow swapped. ShowBonus starts `bonus` at Combo_x10, then runs a switch that assigns Combo_x10 again in its first case and has an empty `default`. The fallback happens only because the initializer is never overwritten, and a comment has to explain that. StopAll loops over `transform.childCount` and calls `transform.GetChild(i)`, when it only wants each child.

None of this is wrong, but the structure hides the decision. In each handler the real question is "which effect?". The answer is scattered across branches that also perform the action. When someone later adds a new tier or a third level effect, they have to copy the action line again and keep every copy in step. I want the choice made first and the action written once.

For the combo handler I read the multiplier once into a local and keep the zero guard exactly as it is, since its comment still applies. The cascade then only assigns a nullable BonusType, and a single StartCoroutine runs when a value was chosen. I use `var` for the local rather than naming a numeric type. The handler only needs `== 0` and `%` on it, and `var` keeps the code right whatever numeric type the game manager declares. A nullable BonusType works because the switch in ShowBonus uses its members as case labels, so it is almost certainly an enum. That means I need no sentinel member, and I don't have to guess whether the enum has a "none" value. The largest-first comment stays accurate, because the order of the tests does not change.

Worked through with values: a multiplier of 150 fails `% 100` (remainder 50) and passes `% 50`. Today that starts ShowBonus(Combo_x50) directly. After the change `bonus` becomes Combo_x50, HasValue is true, and the same coroutine starts. A multiplier of 35 fails all three tests. Today nothing starts, and after the change `bonus` stays null and nothing starts. A multiplier of 0 returns early in both versions.

For level-up I keep `isEven` and pick the two particle systems with conditionals: the one to start is Fast when even and Slow otherwise, and the one to stop is the other. Then I call Play on the first and Stop with StopEmitting on the second. The order stays play-then-stop. Both GetComponent lookups now happen before either call, but a lookup has no side effect, so nothing observable changes. For level 3, `isEven` is false, so Slow plays and Fast stops emitting, exactly as the else branch does now. The comment about even and odd levels remains true.

For ShowBonus I move the type-to-object mapping into a small private method that returns from each case, with `default` returning Combo_x10. The fallback for an unmatched type is now stated where it happens rather than implied by an initializer, so I move the explanatory comment onto the default. ShowBonus becomes one lookup followed by the existing Play, wait and Stop. Its public signature and the comment about StopAll cancelling the five-second wait are unchanged. I considered a dictionary from BonusType to GameObject, but it would have to be built after the inspector fields are assigned and would add state. A switch that returns is simpler and reads the fields at call time, just as the current code does.

For StopAll I iterate with `foreach (Transform child in transform)`, which Unity supports directly and which visits the same children in the same order as the index loop. The body keeps its null-component comment, since every child still needs a ParticleSystem. Only the lookup changes, from `transform.GetChild(i)` to `child`. Nothing in the loop reparents or destroys children, so enumerating the transform while stopping particles is safe.

I am deliberately leaving the subscription code in Awake and OnDestroy, the new-game and end-game handlers, and the handler names alone. The static events hold these exact method names through their delegates. The scene host also refers to M03_Bonus by type, and it needs no change since no public member is renamed or removed.

As for edge cases: ShowBonus stays public and keeps accepting any BonusType, including values outside the three named ones. Those still play Combo_x10 through the default. If ComboMultiplier is negative, C#'s remainder keeps the sign of the dividend, so -100 % 100 is 0. That input picks Combo_x100 today and still does after the change, because the tests are untouched. The early return for zero still fires before any bonus is chosen.

A play-mode test should pin the mapping. Multipliers of 10, 30, 50, 150, 100 and 200 should start Combo_x10, Combo_x10, Combo_x50, Combo_x50, Combo_x100 and Combo_x100 respectively. Values of 0 and 35 should start nothing. An even level should leave Fast playing and Slow not emitting, and an odd level the reverse. Calling StopAll with several children playing should leave none of them playing.

@@ -28,25 +28,34 @@
 
     void M03_GameManager_OnCombo()
     {
+        var combo = M03_GameManager.ComboMultiplier;
+
         // Zero would pass every modulo check below, so it is filtered out first.
-        if (M03_GameManager.ComboMultiplier == 0)
+        if (combo == 0)
         {
             return;
         }
 
         // Checked largest first, because 100 is also divisible by 50 and 10: 200 shows x100, 150
         // shows x50, 30 shows x10, and 35 shows nothing.
-        if (M03_GameManager.ComboMultiplier % 100 == 0)
+        BonusType? bonus = null;
+
+        if (combo % 100 == 0)
         {
-            StartCoroutine(ShowBonus(BonusType.Combo_x100));
+            bonus = BonusType.Combo_x100;
         }
-        else if (M03_GameManager.ComboMultiplier % 50 == 0)
+        else if (combo % 50 == 0)
         {
-            StartCoroutine(ShowBonus(BonusType.Combo_x50));
+            bonus = BonusType.Combo_x50;
         }
-        else if (M03_GameManager.ComboMultiplier % 10 == 0)
+        else if (combo % 10 == 0)
         {
-            StartCoroutine(ShowBonus(BonusType.Combo_x10));
+            bonus = BonusType.Combo_x10;
+        }
+
+        if (bonus.HasValue)
+        {
+            StartCoroutine(ShowBonus(bonus.Value));
         }
     }
 
@@ -56,16 +65,11 @@
         // fade out.
         bool isEven = M03_GameManager.CurrentLevel % 2 == 0;
 
-        if (isEven)
-        {
-            Fast.GetComponent<ParticleSystem>().Play();
-            Slow.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        }
-        else
-        {
-            Slow.GetComponent<ParticleSystem>().Play();
-            Fast.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        }
+        ParticleSystem starting = (isEven ? Fast : Slow).GetComponent<ParticleSystem>();
+        ParticleSystem stopping = (isEven ? Slow : Fast).GetComponent<ParticleSystem>();
+
+        starting.Play();
+        stopping.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
     void M03_GameManager_OnEndGame()
@@ -75,19 +79,7 @@
 
     public IEnumerator ShowBonus(BonusType type)
     {
-        // Starting from Combo_x10 means an unmatched type still has an object to play.
-        GameObject bonus = Combo_x10;
-
-        switch (type)
-        {
-            case BonusType.Combo_x10: bonus = Combo_x10; break;
-            case BonusType.Combo_x50: bonus = Combo_x50; break;
-            case BonusType.Combo_x100: bonus = Combo_x100; break;
-            default:
-                break;
-        }
-
-        ParticleSystem particle = bonus.GetComponent<ParticleSystem>();
+        ParticleSystem particle = GetBonusObject(type).GetComponent<ParticleSystem>();
 
         particle.Play(true);
 
@@ -98,14 +90,27 @@
         particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
 
+    GameObject GetBonusObject(BonusType type)
+    {
+        switch (type)
+        {
+            case BonusType.Combo_x10: return Combo_x10;
+            case BonusType.Combo_x50: return Combo_x50;
+            case BonusType.Combo_x100: return Combo_x100;
+            default:
+                // An unmatched type falls back to Combo_x10, so there is still an object to play.
+                return Combo_x10;
+        }
+    }
+
     void StopAll()
     {
         StopAllCoroutines();
 
-        for (int i = 0; i < transform.childCount; i++)
+        foreach (Transform child in transform)
         {
             // Every child must carry a ParticleSystem, or isPlaying is read on null.
-            ParticleSystem particle = transform.GetChild(i).GetComponent<ParticleSystem>();
+            ParticleSystem particle = child.GetComponent<ParticleSystem>();
 
             if (particle.isPlaying)
             {
